In the ranking user info popup, the 3D character turns up abruptly. It becomes visible at full size a frame before it is moved to its place and turned, so the entrance looks like a glitch. The model should stay unseen until it is placed, then grow smoothly to its normal size in about a quarter of a second, even if game time is paused. Its final size, position and facing must not change.

Once CreateCharacter succeeds, DummyModelLoad yields dummy, which waits a frame, and only then sets localPosition, the two idle animations and the horizontal rotation of 130. Nothing hides the model during that frame, so it can be drawn at full size wherever it was created, and then it jumps to pos. Even without the jump, it simply pops into a popup that is already open. I want a short entrance that covers both problems.

I use the scale of the model's root transform. Right after CreateCharacter returns true I remember localScale and set it to zero, so nothing of the model is visible during the waiting frame. After the rotation, a small coroutine, GrowModel, brings it back to the remembered scale. Toggling renderers would hide the model too, but it gives no smooth entrance, and it risks switching on parts that the character code probably keeps off on purpose. Deactivating the game object could interfere with the animation setup that follows. Reading the scale instead of assuming one keeps whatever size CreateCharacter left on the model.

GrowModel is started and not yielded on, so DummyModelLoad goes straight on to hook up the touch-rotation control instead of waiting for the growth to finish. The control gets the same game object as before, and scaling does not touch rotation, so a player can turn the model while it is still growing. I measure with Time.realtimeSinceStartup because a popup may open while the time scale is zero; with scaled time the model would then stay at size zero until the time scale rose again. The curve is one minus the square of the remaining fraction, fast at first and settling gently.

Take a model whose scale is (1, 1, 1). Today it is at (1, 1, 1) in the frame before placement and in every frame after it. With the change it is at zero in that frame, still at zero when the growth starts, at 0.36 after 0.05 seconds, at 0.75 after 0.125 seconds, and at exactly 1 from 0.25 seconds on. If one slow frame takes 0.4 seconds, the clamp limits progress to 1, so the model lands on its full scale and never overshoots. A model created at (2, 2, 2) is at 1.5 halfway and ends at 2.

If CreateCharacter returns false, the scale is never touched and no growth starts. If the model is destroyed midway, the null check on its transform ends the loop. Disabling the popup object midway would stop the coroutine and leave the model partly grown, though disabling it during the loading would equally cut off DummyModelLoad itself. It still has to be checked that PlayerCharacter does not write its own root scale in its first frame. A test should pin down the zero scale before placement, the exact final scale for a model not at (1, 1, 1), completion with the time scale at zero, and the unchanged final position and rotation.

@@ -207,6 +207,27 @@
 		return name;
 	}
 
+	// Seconds the model takes to grow to its full size once it is in place.
+	private const float ModelGrowTime = 0.25f;
+
+	// Grows the model from nothing to fullScale, quickly at first and then settling. Uses real time
+	// so that the model still appears while the game's time scale is zero.
+	private IEnumerator GrowModel(Transform model, Vector3 fullScale)
+	{
+		float startTime = Time.realtimeSinceStartup;
+		float progress = 0f;
+
+		while (model != null && progress < 1f)
+		{
+			progress = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / ModelGrowTime);
+
+			float remaining = 1f - progress;
+			model.localScale = fullScale * (1f - remaining * remaining);
+
+			yield return null;
+		}
+	}
+
 	//Load Assets load object
 	private IEnumerator DummyModelLoad(rs_pvp_userinfo Protocol)
 	{
@@ -281,6 +302,10 @@
 
 		if (dummy.CreateCharacter(dummyAvatar))
 		{
+			// A zero scale keeps the model unseen until it stands in its place.
+			Vector3 fullScale = dummy.transform.localScale;
+			dummy.transform.localScale = Vector3.zero;
+
 			// Yielding a plain object waits one frame before the model is positioned and animated.
 			yield return dummy;
 
@@ -291,6 +316,9 @@
 			dummy.gameObject.name = "DummyUserInfoModel";
 
 			dummy.RotateHorizontal(130);
+
+			// Not yielded on, so the rest of the loading does not wait for the growth to finish.
+			StartCoroutine(GrowModel(dummy.transform, fullScale));
 		}
 
 		// The touch-rotation control is pointed at the model whether or not CreateCharacter
